When an XML import fails, the log does not say which file could not be read. If removing the half-created system fails as well, the error that stopped the import is lost. The log should name the file and keep both errors, so failed imports can be diagnosed.

When a file cannot be read, the handler logs the bare exception and returns null. An XML reading error usually gives only a position. For C:\Data\plan.xml, an exception with the text "There is an error in XML document (1, 1)." is logged with just that text, and nothing ties it to the file. The second gap is worse. When a save fails, the catch block calls DeleteSystemFromDatabase and then rethrows. If the delete itself throws, control never reaches the throw, so the delete error replaces the one that started the trouble, and nothing records that a system may have been left behind.

For reading, I log an InvalidOperationException that carries the file name and the cause's text, with the caught exception inside it. The example then reads "Import file 'C:\Data\plan.xml' could not be read: There is an error in XML document (1, 1)." Logging a second, separate entry for the name would also work, but two entries can drift apart in a busy log. I repeat the cause's text because I still have to check whether LogException writes inner exceptions, and whether it copes with an exception that was never thrown and so has no stack trace of its own. The method still returns null.

For the clean-up, I give the delete its own try and log its failure with the system number and ID, so someone can find the leftover system. The bare throw stays in the outer catch, so it rethrows the save error. Suppose the save fails with error A and the delete with error B: today only B leaves the block, while afterwards B is logged there and A goes on, probably to be logged further up. Logging A before the delete would be simpler, but would probably record it twice in every ordinary failure.

When the delete succeeds, nothing changes: no extra entry, and the same exception goes on. A test should make both the save and the delete fail, then check that the delete failure is logged with the system number and that the save error is the one that leaves the block. Another should read a malformed file and expect null plus a log entry containing its name.

@@ -70,7 +70,9 @@
             }
             catch (Exception ex)
             {
-                LogManager.LogException(ex);
+                LogManager.LogException(new InvalidOperationException(
+                    string.Format("Import file '{0}' could not be read: {1}", fileName, ex.Message),
+                    ex));
                 return null;
             }
         }
@@ -118,7 +120,19 @@
             }
             catch
             {
-                ServiceLocator.Current.GetService<ISystemsActions>().DeleteSystemFromDatabase(system.ID);
+                // A failing delete is logged here, so that it does not hide the error that stopped the save.
+                try
+                {
+                    ServiceLocator.Current.GetService<ISystemsActions>().DeleteSystemFromDatabase(system.ID);
+                }
+                catch (Exception deleteEx)
+                {
+                    LogManager.LogException(new InvalidOperationException(
+                        string.Format("System '{0}' (ID {1}) could not be deleted after its import failed: {2}",
+                            importContext.MKS, system.ID, deleteEx.Message),
+                        deleteEx));
+                }
+
                 throw;
             }
         }
